The available lot/serial lookup always sends zero as the last value of its stock query, whichever form of the call is used, so a caller who knows the quantity needed has no way to say so. Please let callers supply an optional quantity: as a decimal, as text, or as a "quantite" field in the base64 payload, including when asking by article alone. Text should follow the number rules used for lot combinations, and a bad depot and a bad quantity should be reported together. Calls without a quantity must behave as they do today.

The lookup I am looking at is GetListLotSerieDisponible. It checks refArticle, then calls the method of the same name on StockManager with refArticle, idDepot and a literal Decimal.Zero. The comment above that call admits the limitation outright: neither the method nor its wrappers can pass another value. The underlying query therefore has a third input that this service fixes once and for all, and no caller can influence it.

The other two forms inherit the restriction. GetListLotSerieDisponibleV2 reads only refArticle and idDepot from the decoded object, so a quantity placed in the payload is silently ignored. ListLotSerieDisponible parses a depot string and calls the typed form with two arguments. Opening up the typed form alone would leave two of the three forms as limited as they are now, so the option has to reach all of them.

I take the third argument to be a quantity. It is a decimal, and the neighbouring GetCombinaisonLotSerie has a Decimal quantite after the same article and depot, so the reading is probably right. How StockManager uses it, as a minimum or as an amount to cover, still has to be checked. For that reason the new code promises only to forward the value, and the comments avoid describing any filtering rule.

The obvious shortcut is an optional Decimal parameter on the existing typed method. I reject it because the class implements a service interface, and C# requires an implementing method to have the same parameter list as the interface member. An extra parameter, even one with a default, would probably break that match and would also alter the compiled signature. Separate three-argument overloads leave the existing signatures alone, and a two-argument call still binds to the two-argument method.

The consequence is that the new typed and text overloads are available to code that holds the class, while offering them through the service contract is a decision for the interface itself. The payload form is different: its signature is a single string before and after, so a client can use the quantity there as soon as this is in place. That makes the payload field the most immediately useful part, and its name, quantite, matches the parameter name already used for lot combinations.

For the payload, the important point is compatibility. Existing clients send no quantite, and I do not want to rely on what JSonHelper.GetObject does for a missing name, since that probably depends on the helper's own conventions. I ask the JObject whether the property is there first. If it is absent or JSON null, the value is zero; otherwise the same GetObject call used for the other fields converts it. A value that cannot be converted is thus left to the existing helper.

Take a payload that decodes to {"refArticle":"A1","idDepot":3,"quantite":2.5}. Under the present lines the method reads "A1" and 3, and the query receives "A1", 3 and zero; the 2.5 goes nowhere. Under the new lines the query receives "A1", 3 and 2.5. Without the last field it still receives "A1", 3 and zero. The one visible difference for an old client is that a quantite it already happened to send now takes effect, which is the purpose of the field.

The text form needs number parsing, and CombinaisonLotSeries already has a deliberate rule for it: NumberStyles.Number without AllowThousands, under the current culture. Copying that expression would invite the two to drift apart, so I move it into one private method, TryParseQuantite, and have both callers use it. The style, culture and output value are the same as before, so lot combinations accept and reject exactly the strings they do now.

Error reporting follows the collecting approach that CombinaisonLotSeries uses. With "x" for the depot and "1,200" for the quantity under en-US, both parses run and the names depot and quantite are reported in that order. Chaining the two checks with a short-circuit would hide one failure or blame both arguments every time. The depot keeps the name "depot" it is reported under today, so a two-argument call with a bad depot still hands a list holding just that name to ExceptionHelper.

A null quantity string means that none was given and leaves the value at zero, while an empty string is reported as invalid. That distinction lets the two-argument text method forward null without inventing a number in text form. A caller who passes "2.5" under en-US gets 2.5; the same text under a culture with a decimal comma may be refused. The payload route carries a JSON number, so it is the safer one for clients that do not know the server's culture.

Nesting of the wrappers deserves care. Today the typed method opens ExecuteWithSageManagerInTryCatch once, and the text method adds ExecuteFuncInTryCatch around it. If the shorter overloads kept their own wrappers and also called the longer ones, an exception would cross an additional layer, and its final shape might change. So the short overloads simply return the longer call, and the number of layers is the same as now. The class summary gets a sentence saying so.

There is also the case where the caller asks by article alone. I add a LotSeriesArticle overload taking the article and a quantity as text, which passes "0" for the depot and lets ListLotSerieDisponible do the parsing and reporting. A failure there can only name quantite, because "0" always parses. It needs no wrapper of its own for the same reason as the other short overloads.

I do not add a range check. A negative quantity parses under the number style in use, and nothing in the combination parsing rejects one, so refusing it only here would introduce a rule of uncertain meaning. The typed overload's comment states that the quantity is forwarded as given. If StockManager turns out to need a positive amount, the check probably belongs in one place for both lookups rather than in this option.

Tests should pin the third argument that reaches StockManager: zero for the two-argument typed call, for the two-argument text call, and for payloads with quantite absent or null, and the supplied value otherwise. They should also cover the names reported for a bad depot, a bad quantity and both together, plus null against empty quantity text. Lastly, a couple of CombinaisonLotSeries cases under en-US, "12.5" accepted and "1,200" refused, guard the shared parsing against a change of behaviour.

@@ -6,7 +6,8 @@
  * through CommonMapper. The V2 form takes one base64 string, decodes it to a JObject with
  * JSonHelper and reads named fields. The string form parses its arguments with Int32 or Decimal
  * TryParse and passes the names of failed arguments to ExceptionHelper. Both of these forms then
- * call the typed form, so each lookup ends in the same StockManager call.
+ * call the typed form, so each lookup ends in the same StockManager call. The available lot/serial
+ * lookup takes an optional quantity in all three forms; zero is sent when none is given.
  */
 using Newtonsoft.Json.Linq;
 using Veldevo.SageFramework.Common;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The class declares no fields of its own. The string and V2 overloads run inside their own
     /// ExecuteFuncInTryCatch and then call a typed overload that opens its own
-    /// ExecuteWithSageManagerInTryCatch, so those paths pass through two nested wrappers.
+    /// ExecuteWithSageManagerInTryCatch, so those paths pass through two nested wrappers. Short
+    /// overloads that only forward to a longer one open no wrapper themselves.
     /// </summary>
     public class StockService : WSServiceBase, IStockService
     {
@@ -270,16 +272,26 @@
             });
         }
         
+        /// <summary>
+        /// Lists the available lots/serials of an article when no quantity is given. idDepot
+        /// defaults to 0 when the caller gives no depot.
+        /// </summary>
         public List<Model.DataContract.LotSerie> GetListLotSerieDisponible(String refArticle, Int32 idDepot = 0)
         {
+            return GetListLotSerieDisponible(refArticle, idDepot, Decimal.Zero);
+        }
+
+        /// <summary>
+        /// Same lookup with a quantity, which is forwarded to StockManager as given, with no range
+        /// check in this layer. Decimal.Zero gives the same call as the overload without quantity.
+        /// </summary>
+        public List<Model.DataContract.LotSerie> GetListLotSerieDisponible(String refArticle, Int32 idDepot, Decimal quantite)
+        {
             return ExecuteWithSageManagerInTryCatch<List<Model.DataContract.LotSerie>>(manager =>
             {
-                // idDepot defaults to 0 when the caller gives no depot.
                 EnsureNotNullOrWhiteSpace(refArticle, nameof(refArticle));
 
-                // The third StockManager argument is fixed at Decimal.Zero here, so neither this
-                // method nor its wrappers can pass another value for it.
-                return StockMapper.Instance.Map(manager.Gecomaes.StockManager.GetListLotSerieDisponible(refArticle, idDepot, Decimal.Zero).ToList());
+                return StockMapper.Instance.Map(manager.Gecomaes.StockManager.GetListLotSerieDisponible(refArticle, idDepot, quantite).ToList());
             });
         }
 
@@ -287,30 +299,55 @@
         {
             return ExecuteFuncInTryCatch(() => 
             {
-                // Only refArticle and idDepot are read; no other payload field reaches
-                // StockManager on this path.
+                // Reads refArticle and idDepot, plus quantite when the payload has it, e.g. from
+                // base64 of {"refArticle":"A1","idDepot":3,"quantite":2.5}.
                 JObject currentJObject = JSonHelper.GetJObjectFrom64(data, false);
 
                 string refArticle = JSonHelper.GetObject<string>(currentJObject, "refArticle");
                 int idDepot = JSonHelper.GetObject<int>(currentJObject, "idDepot");
-
-                return GetListLotSerieDisponible(refArticle, idDepot);
+                decimal quantite = GetQuantiteOrZero(currentJObject);
+
+                return GetListLotSerieDisponible(refArticle, idDepot, quantite);
             });
         }
         
         public List<Model.DataContract.LotSerie> ListLotSerieDisponible(String refArticle, String idDepot = "0")
         {
-            return ExecuteFuncInTryCatch(() => 
-            {
-                int depotId = 0;
-                // The string default "0" parses to 0, matching the int overload's default. A bad
-                // value is reported as "depot", not "idDepot".
+            // The string default "0" parses to 0, matching the int overload's default. The null
+            // quantity means that none was given.
+            return ListLotSerieDisponible(refArticle, idDepot, null);
+        }
+
+        /// <summary>
+        /// String form with a quantity. A null quantite counts as not given and stays 0, while an
+        /// empty string fails to parse and is reported.
+        /// </summary>
+        public List<Model.DataContract.LotSerie> ListLotSerieDisponible(String refArticle, String idDepot, String quantite)
+        {
+            return ExecuteFuncInTryCatch(() => 
+            {
+                // Failures are collected, so a request with both values bad reports both names.
+                List<String> exceptionList = new List<String>();
+
+                int depotId;
+                // A bad value is reported as "depot", not "idDepot".
                 if (!Int32.TryParse(idDepot, out depotId))
                 {
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<String> { "depot" });
-                }
-
-                return GetListLotSerieDisponible(refArticle, depotId);
+                    exceptionList.Add("depot");
+                }
+
+                decimal qty = Decimal.Zero;
+                if (quantite != null && !TryParseQuantite(quantite, out qty))
+                {
+                    exceptionList.Add("quantite");
+                }
+
+                if (exceptionList.Count > 0)
+                {
+                    ExceptionHelper.Instance.ThrowInvalidArgumentException(exceptionList);
+                }
+
+                return GetListLotSerieDisponible(refArticle, depotId, qty);
             });
         }
 
@@ -322,6 +359,15 @@
                 // left at the default.
                 return GetListLotSerieDisponible(refArticle, 0); 
             });
+        }
+
+        /// <summary>
+        /// Lookup by article and quantity, using depot 0. The quantity string follows the rules of
+        /// ListLotSerieDisponible, which also reports it when it is invalid.
+        /// </summary>
+        public List<Model.DataContract.LotSerie> LotSeriesArticle(String refArticle, String quantite)
+        {
+            return ListLotSerieDisponible(refArticle, "0", quantite);
         }
 
         public List<Model.DataContract.LotSerie> GetCombinaisonLotSerie(String refArticle, Int32 idDepot, Decimal quantite)
@@ -350,11 +396,7 @@
                 }
 
                 decimal qty;
-                // NumberStyles.Number with AllowThousands removed accepts surrounding white space,
-                // a sign and a decimal separator, but rejects group separators, using the current
-                // culture. Under en-US "12.5" gives 12.5 and "1,200" fails; under fr-FR "12,5"
-                // gives 12.5.
-                if (!Decimal.TryParse(quantite, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out qty))
+                if (!TryParseQuantite(quantite, out qty))
                 {
                     exceptionList.Add("quantite");
                 }
@@ -638,5 +680,36 @@
             });
         }
         #endregion
+
+        #region Méthodes Privées
+
+        /// <summary>
+        /// Parses a quantity string for the lot/serial lookups, using the current culture.
+        /// </summary>
+        private static bool TryParseQuantite(String quantite, out Decimal qty)
+        {
+            // NumberStyles.Number with AllowThousands removed accepts surrounding white space, a
+            // sign and a decimal separator, but rejects group separators. Under en-US "12.5" gives
+            // 12.5 and "1,200" fails; under fr-FR "12,5" gives 12.5.
+            return Decimal.TryParse(quantite, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out qty);
+        }
+
+        /// <summary>
+        /// Reads the optional "quantite" field of a decoded payload; a missing or null field
+        /// gives Decimal.Zero.
+        /// </summary>
+        private static Decimal GetQuantiteOrZero(JObject currentJObject)
+        {
+            JToken token;
+            // Presence is tested first, so payloads written without the field remain valid.
+            if (!currentJObject.TryGetValue("quantite", out token) || token.Type == JTokenType.Null)
+            {
+                return Decimal.Zero;
+            }
+
+            return JSonHelper.GetObject<decimal>(currentJObject, "quantite");
+        }
+
+        #endregion
     }
 }
